The rendering AABB is the only bounding box this file can compute, and its accumulation logic is written inline for renderers only. Gameplay code that needs the physical extent of an object and its children, such as for placement, overlap checks or camera framing around what can actually be hit, has no equivalent and would have to copy that logic. Callers should get a collider-based AABB that behaves the same way as the rendering one. Disabled colliders, which report an empty box at the origin, must not pull that box toward the origin. ComputeRenderingAABB must return exactly what it returns today.

Today ComputeRenderingAABB starts from a default Bounds and a boundsFound flag. It walks the hierarchy through transform.ActRecursivelyOnChildren, and for every transform whose renderer is not null it either seeds the box with that renderer's bounds or encapsulates them. The seeding step matters. A default Bounds is a zero-size box at the origin, so encapsulating into it would always drag the origin into the result. If no renderer is found, the method returns that empty box at the origin. All of this is tied to transform.renderer, so any other source of bounds needs the whole walk and the seeding trick written again.

The missing piece is a box built from colliders. Colliders and renderers often disagree. A character's mesh can stick out past its capsule. A trigger volume can have no renderer at all. An invisible wall has only a collider. Anything reasoning about physics wants the collider extent. The accumulation is the same as for renderers: walk the hierarchy, seed with the first box found, encapsulate the rest, and fall back to the empty box when nothing is found. Only the question "does this transform contribute a box, and which one" differs.

So I am pulling the accumulation into a private ComputeAABB that takes the GameObject and a Func<Transform, Bounds?>. The function returns null when a transform contributes nothing and the box otherwise. The walk, the boundsFound flag and the seeding stay exactly as they are, with the comments reworded so they no longer speak only of renderers. ComputeRenderingAABB then becomes a thin call that returns transform.renderer.bounds when the renderer is not null. The new public ComputeColliderAABB does the same with transform.collider.bounds. Returning a nullable Bounds from the function keeps the "found or not" signal and the value together. Bounds is a struct, so null is the natural "nothing here". System is already imported, so Func and Nullable need no new using.

I considered simpler routes. One is a second copy of the loop in a new method. That is the smallest change, but the seeding rule is easy to get wrong, and two copies would drift. Another is a boolean parameter on ComputeRenderingAABB that switches between renderers and colliders. That would change the signature callers compile against and give a rendering method a physics meaning. A separate public method with a name that says what it measures is clearer. I am keeping the helper private. A public "compute from any function" entry point may be worth having later, but it is not what is being asked for.

The collider case has one trap the renderer case does not. Unity probably reports the bounds of a disabled collider as an empty box at the origin. If that box were encapsulated, it would bring back exactly the origin pull the seeding step exists to avoid. So the collider selector requires transform.collider.enabled as well as a non-null collider. I am not adding a matching check to the renderer selector. A disabled renderer still reports its real box, and ComputeRenderingAABB must keep returning what it returns today. Colliders on inactive objects probably report an empty box as well. I leave that alone here, because which hierarchy the traversal visits is decided by ActRecursivelyOnChildren, elsewhere, and it probably does not filter by activity.

Here are two examples. First, take a root with two children whose renderers have bounds centred at (1,0,0) and (5,0,0), each of size 2. The present code seeds with the first box, min (0,-1,-1) and max (2,1,1). It then encapsulates the second, giving min (0,-1,-1), max (6,1,1), centre (3,0,0) and size (6,2,2). The new code runs the same steps through the helper and returns the same centre and size. With no renderer at all, both versions return the zero-size box at the origin.

Second, take a root with an enabled box collider centred at (10,0,0) with size 2, plus a child whose collider is disabled. ComputeColliderAABB skips the disabled one and returns centre (10,0,0) and size (2,2,2). If the enabled check were missing, the empty box at the origin would be encapsulated. The result would then be min (0,-1,-1), max (11,1,1), centre (5.5,0,0) and size (11,2,2), which is plainly wrong.

Nothing else in the file has to change. ActRecursivelyOnChildren is called exactly as before, from inside the helper, so whatever it does about including the root transform is the same for both public methods. The renderer and collider accessors on transform are the same older component shortcuts the file already uses for renderer, so no new API surface is assumed.

Tests should pin down several things. The rendering result must be unchanged for one renderer, for several renderers away from the origin, and for none. The collider result must cover several colliders and contain no point outside them. A disabled collider must not move the box. A hierarchy that has renderers but no colliders must return the empty box at the origin from ComputeColliderAABB. The last case matters because callers must still tell "nothing found" apart in the same way they do for renderers.

@@ -62,22 +62,56 @@
 		public static Bounds ComputeRenderingAABB(this GameObject gameObject)
 		{
 			// With no renderer anywhere, the empty Bounds is centred at the origin with zero size.
+			return ComputeAABB(gameObject, transform => {
+				if(transform.renderer != null)
+				{
+					return transform.renderer.bounds;
+				}
+				return null;
+			});
+		}
+		
+		/// <summary>
+		/// Compute the AABB of a gameObject with all its children that carry an enabled collider
+		/// </summary>
+		/// <example>
+		/// Bounds physicalBounds = gameObject.ComputeColliderAABB();
+		/// </example>
+		public static Bounds ComputeColliderAABB(this GameObject gameObject)
+		{
+			// With no enabled collider anywhere, the empty Bounds is centred at the origin with zero size.
+			return ComputeAABB(gameObject, transform => {
+				// A disabled collider reports an empty box at the origin, so it must not take part.
+				if(transform.collider != null && transform.collider.enabled)
+				{
+					return transform.collider.bounds;
+				}
+				return null;
+			});
+		}
+		
+		/// <summary>
+		/// Merge the boxes returned by boundsOf for the gameObject's hierarchy; null means no box
+		/// </summary>
+		private static Bounds ComputeAABB(GameObject gameObject, Func<Transform, Bounds?> boundsOf)
+		{
 			Bounds bounds = new Bounds();
 			bool boundsFound = false;
 			gameObject.transform.ActRecursivelyOnChildren(
 				transform => {
-					if(transform.renderer != null)
+					Bounds? found = boundsOf(transform);
+					if(found.HasValue)
 					{
-						// The first renderer seeds the box; starting from the default Bounds would
+						// The first box found seeds the result; starting from the default Bounds would
 						// drag the origin in.
 						if (!boundsFound)
 						{
 							boundsFound = true;
-							bounds = transform.renderer.bounds;
+							bounds = found.Value;
 						}
 						else
 						{
-							bounds.Encapsulate(transform.renderer.bounds);
+							bounds.Encapsulate(found.Value);
 						};
 					}
 			} );
